In the task list, the color swatch of an entry looks the same whether its mask is shown or hidden, so the colors alone do not tell the user which tasks are in the merged overlay. A hidden entry's swatch should be faded to 30 percent opacity, while shown entries and the selected entry keep full strength. The swatch should switch as soon as visibility changes, start out right for a newly built entry, including one that carries its state over, and stay faded if the annotation color changes while the entry is hidden. The hue itself must not change.

The view model holds two facts that belong together on screen but never meet in the code: `IsShow`, which says whether the mask is drawn, and `ColorBrush`, the swatch in the annotation color. Both constructors and the color handler build the brush from the annotation color alone, and the `IsShow` setter stores the value and raises `ShowChanged` without touching the brush. A hidden task therefore has a swatch as strong as a shown one.

This is the common case rather than a corner. The owning list creates its unselected entries with `isShow` false, so a freshly loaded image starts with hidden tasks, all in full color. A user who matches swatches to regions in the merged image looks for colors that are not there. Fading the swatch of a hidden entry says the same thing as its visibility flag, in the place where the user is already looking for the color.

`IsShow` has three states, so I have to decide what null means here. The selected entry gets null, and that is not a request to hide it; it is the task being worked on, and its color matters most. Only an explicit false should count as hidden. Comparing the nullable with false does exactly that: null and true both give full opacity, and false gives 0.3. I put that decision in one small method so that every path that builds a brush asks the same question.

I use the brush's `Opacity` rather than blending the color or lowering its alpha. The brush's `Color` stays the converted annotation color, so anything that reads it still gets the same value, and a task color that already carries transparency is scaled instead of overwritten. A separate opacity property for the view to bind would also work, but the fade would then do nothing until the view is changed too. `ColorBrush` is probably bound there already, so a faded brush should show up with no further work. It remains to be checked that nothing else paints with this brush and expects it opaque.

In the setter I take the opacity before the new value is stored and compare it afterwards, and I rebuild the brush only when the two differ. Moving between true and null changes nothing about the swatch, so it should not replace the brush or raise a needless change notification for it. Both values come from the same two constants, so an exact comparison of doubles is safe. The rebuild comes before `ShowChanged`, so a listener on that event finds the swatch already in step with the flag. The early return for an unchanged value stays in front of all this.

Take a task whose color is opaque red. With `IsShow` true, its brush is red at `Opacity` 1.0, the default. Set `IsShow` to false today and the brush object is the same one, still at 1.0. Under the new code the opacity goes from 1.0 to 0.3, a new red brush at 0.3 is assigned, and then `ShowChanged` fires. If the list now selects that entry and sets `IsShow` to null, the opacity goes back from 0.3 to 1.0 and the swatch returns to full red.

The constructors still have to build the brush themselves. The flag starts as null, so an entry constructed as selected or shown has no opacity difference in the setter, and nothing there would create a brush. For a hidden entry the setter builds one and the constructor then builds another just like it. That is one spare small object per hidden entry, and I prefer it to a special case in the setter for construction. Both constructors can share a single update method, since each uses the same expression on `Image.TaskData`. An entry that carries over a false flag comes out faded in the same way.

The color handler is the place that would be easy to forget. It assigns a new brush, and a new brush has opacity 1.0, so a hidden task whose color is changed from red to blue would jump to full blue although its mask is still off. It has to apply the current opacity as well, which gives blue at 0.3. I keep reading the color from the event's sender there, as the handler does now, and do not route it through the shared method, which reads from `Image.TaskData`. They are probably the same object, but this feature has no need to depend on that.

`ColorBrush` has a public setter, so a brush could be assigned from outside. A visibility change that crosses between hidden and not hidden now replaces such a brush with one in the annotation color. The color event already does the same, so the annotation color remains the source of truth.

Tests should pin the opacity right after construction for hidden, shown and selected entries, and for a carried-over hidden one. They should toggle `IsShow` through true, false and null, checking that the opacity follows, that `Color` never moves, and that going from true to null keeps the same brush instance. One more should read the brush inside a `ShowChanged` handler, and another should raise the color event on a hidden entry and expect the new color at 0.3.

@@ -4,7 +4,8 @@
  * annotation color. The selected entry has IsShow set to null and is not editable; other entries
  * hold true or false and are editable. Changes to IsShow raise ShowChanged, which the owning list
  * uses to rebuild its merged segmentation image, and the brush follows the task data's
- * AnnotationColorUpdated event.
+ * AnnotationColorUpdated event. The brush is faded while IsShow is false, so that the list tells
+ * hidden tasks from shown ones; the selected entry (null) keeps the full color.
  */
 using System;
 using System.Windows.Media;
@@ -23,6 +24,16 @@
         public event EventHandler ShowChanged;
 
         /// <summary>
+        /// 表示中または選択中のタスク色の不透明度
+        /// </summary>
+        private const double ShownColorOpacity = 1.0;
+
+        /// <summary>
+        /// 非表示のタスク色の不透明度
+        /// </summary>
+        private const double HiddenColorOpacity = 0.3;
+
+        /// <summary>
         /// 画像表示フラグ
         /// </summary>
         private bool? _IsShow;
@@ -48,7 +59,12 @@
                 // The equality check keeps ShowChanged from firing when the value does not change,
                 // for example null assigned over null.
                 if (_IsShow == value) { return; }
+                var previousOpacity = GetColorOpacity();
                 SetProperty(ref _IsShow, value);
+                // true and null share one opacity, so the brush is replaced only when the entry
+                // becomes hidden or stops being hidden. This comes before ShowChanged so that its
+                // listeners see a brush that matches IsShow.
+                if (GetColorOpacity() != previousOpacity) { UpdateColorBrush(); }
                 ShowChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -112,7 +128,7 @@
             IsShow = IsSelected ? null : isShow;
             IsEditable = !IsSelected;
 
-            ColorBrush = new SolidColorBrush(ColorConverter.ToMediaColor(Image.TaskData.AnnotationColor));
+            UpdateColorBrush();
 
             // Subscribing keeps ColorBrush in step when the task's annotation color changes later.
             Image.TaskData.AnnotationColorUpdated += TaskDataOnAnnotationColorUpdated;
@@ -137,7 +153,7 @@
 
             IsEditable = !IsSelected;
 
-            ColorBrush = new SolidColorBrush(ColorConverter.ToMediaColor(Image.TaskData.AnnotationColor));
+            UpdateColorBrush();
 
             Image.TaskData.AnnotationColorUpdated += TaskDataOnAnnotationColorUpdated;
         }
@@ -155,7 +171,33 @@
             TaskData taskDataClone;
             if (taskData == null) { return; }
             taskDataClone = taskData;
-            ColorBrush = new SolidColorBrush(ColorConverter.ToMediaColor(taskDataClone.AnnotationColor));
+            // A new brush starts at full opacity, so a hidden entry has to be faded again here.
+            ColorBrush = new SolidColorBrush(ColorConverter.ToMediaColor(taskDataClone.AnnotationColor))
+            {
+                Opacity = GetColorOpacity()
+            };
+        }
+
+        /// <summary>
+        /// タスク色ブラシ更新
+        /// </summary>
+        private void UpdateColorBrush()
+        {
+            ColorBrush = new SolidColorBrush(ColorConverter.ToMediaColor(Image.TaskData.AnnotationColor))
+            {
+                Opacity = GetColorOpacity()
+            };
+        }
+
+        /// <summary>
+        /// 表示状態に応じたタスク色の不透明度取得
+        /// </summary>
+        /// <returns>不透明度</returns>
+        private double GetColorOpacity()
+        {
+            // Only an explicit false means hidden; null marks the selected entry, which keeps the
+            // full color.
+            return _IsShow == false ? HiddenColorOpacity : ShownColorOpacity;
         }
     }
 }
